Recognised text often contains words where some letters come out in the wrong alphabet, because several Cyrillic and Latin letters look identical. Language detection counts every such letter at face value, so a plainly Russian word can be reported as English and a Russian page as mixed. Detection of both plain text and recognition results should judge a word by the letters that belong to only one alphabet, and treat its look-alikes as part of that alphabet. Words that truly combine both alphabets, and the Cyrillic and Latin shares, must keep reporting what they report now.

Both `Detect` overloads rest on the same step: they take a Cyrillic and a Latin tally from `CountLetters` and hand the two numbers to `Classify`. The string overload does it once for the text, and the recognition overload sums `word.Text` tallies over `result.AllWords`. Nothing between the tally and the verdict asks whether a letter is plausible in the word it stands in. A Latin o inside a Russian word weighs as much as a Latin q in an English one.

That matters because the input is recognised text. A recogniser sees shapes, and the shapes of a, c, e, o, p, x and y, and of a dozen capitals, are the same in both alphabets. The pipeline takes its language from `Detect(recognition)`, the result window builds its language text from the same call, and the Tesseract recogniser calls `DetectWord` for a word's text. A wrong alphabet for a few letters therefore reaches the user as a wrong language.

The limits in this class do not absorb the problem. `MinMinorityLetters` is 3 and `DominanceThreshold` is 0.9, so one or two stray letters pass as noise, and so do more of them if they stay within a tenth of the text. Look-alikes include some of the most frequent vowels, so they can easily exceed both limits. The noise rule can even turn against the right answer: when most letters of a word are look-alikes, it is the genuine letters that become the minority.

Take the Russian word "cтopoнa" where c, both o, p and the final a are Latin and only т and н are Cyrillic. Today the tally is 2 Cyrillic and 5 Latin. The minority of 2 is below 3, so it is dismissed as noise and the word is English. With the new counting, т and н have no Latin twin and all five Latin letters have a Cyrillic twin, so the tally becomes 7 and 0 and the word is Russian.

Now follow it with "домa", whose last letter is Latin. The present sum is 5 Cyrillic and 6 Latin letters. The minority is well above the noise limit and the dominant share is 6 of 11, about 0.55, so the verdict is Mixed. Under the new counting the second word resolves to 4 Cyrillic letters, the total is 11 and 0, and the phrase is Russian.

I considered simply loosening the two constants. A lower `DominanceThreshold` would turn some Mixed verdicts into Russian or English, but it would do the same to text that really is bilingual, and it would not help the first example, where the wrong alphabet already holds the majority. The constants are also public and describe a sensible rule. The numbers going into the rule are what is wrong, so I fix those and leave `Classify` alone.

The evidence has to be gathered per word, since a whole page may legitimately hold both languages. I split the text into unbroken runs of letters and check, in each run, whether any letters belong to one alphabet only. If only Cyrillic has such letters, every counted letter of the run goes to Cyrillic; if only Latin has them, every one goes to Latin. In every other case the run keeps its face-value counts.

That last case covers two situations on purpose. A word with distinctive letters on both sides, such as "USBшный", really is a mixture: U and S are only Latin, the ending is only Cyrillic, and 3 against 4 stays Mixed. A run built wholly from look-alikes, such as "COP", offers no evidence in either direction. I could borrow a verdict from neighbouring words, but that would swallow short real words of the other language, so I prefer to leave it as it is.

There is a cost at the border. "TOPовый" with a Latin TOP goes from 4 Cyrillic and 3 Latin, which is Mixed, to 7 and 0, which is Russian, because T, O and P all have Cyrillic twins. By shape alone this cannot be separated from a misread word, and Russian is a fair answer for it. A hyphen ends a run, so in "PC-версия" the two Latin letters are still counted as Latin.

The share methods must not follow. The line merger tests whether `CyrillicRatio` and `LatinRatio` of a word are both above zero, which is precisely a question about raw letters. For "cтopoнa" they give 2/7 and 5/7 today; with resolved counts the Latin share would drop to 0 and that check would flip. So `CountLetters` stays as the face-value tally behind both shares, the resolving count sits beside it for `Detect`, and the two summaries state the difference.

The look-alike set needs restraint. I include only pairs whose printed forms coincide: twelve capitals and seven small letters. Small в, к, м, н and т differ enough from any Latin small letter to count as evidence for Cyrillic, and U, S or N as evidence for Latin. Accented letters such as é are Latin for this class and are not in the set, so they mark a word as Latin. The tables use escapes for the Cyrillic side, because in source the twins cannot be told apart by eye and a slip would go unnoticed.

Edge cases stay simple. Null or empty text returns zero counts before the loop, so it is still Unknown. Digits, spaces and punctuation close a run, and an empty run adds nothing. The loop goes one step past the last character so that a word at the end of the text is closed as well. A word in a single alphabet gives the same tally either way, so ordinary text is unaffected. A letter written with a separate combining mark is split into two runs, and the worst outcome there is that a fragment keeps its face value.

Tests should pin both examples above, building the strings with escapes so the alphabets are certain, through the string overload, `DetectWord` and a recognition result. The mirror case belongs there too: an English word with Cyrillic а, е and о in it should be English. Beyond that I want "USBшный" staying Mixed, an all look-alike word keeping its present verdict, and both shares of "cтopoнa" remaining above zero, since that last one guards the line merger.

@@ -17,15 +17,20 @@
 
     /// <summary>
     /// Minimum letters of the non-dominant alphabet required to call text mixed;
-    /// fewer are treated as noise.
+    /// fewer are treated as noise. Look-alike letters are assigned to the alphabet
+    /// of their word before this limit is applied.
     /// </summary>
     public const int MinMinorityLetters = 3;
 
-    /// <summary>Detects the language by Cyrillic and Latin letter counts.</summary>
+    /// <summary>
+    /// Detects the language by Cyrillic and Latin letter counts. Letters that look the same in both
+    /// alphabets follow the unambiguous letters of their word, so a Russian word recognized with
+    /// a few Latin look-alikes still counts as Russian.
+    /// </summary>
     public static TextLanguage Detect(string? text)
     {
         // Null or empty text counts no letters and classifies as Unknown.
-        var (cyrillic, latin) = CountLetters(text);
+        var (cyrillic, latin) = CountResolvedLetters(text);
         return Classify(cyrillic, latin);
     }
 
@@ -40,7 +45,7 @@
         // verdict rather than a vote per word.
         foreach (var word in result.AllWords)
         {
-            var (c, l) = CountLetters(word.Text);
+            var (c, l) = CountResolvedLetters(word.Text);
             cyrillic += c;
             latin += l;
         }
@@ -48,7 +53,10 @@
         return Classify(cyrillic, latin);
     }
 
-    /// <summary>Share of Cyrillic letters among all letters of the text (0 — no letters).</summary>
+    /// <summary>
+    /// Share of Cyrillic letters among all letters of the text (0 — no letters).
+    /// Letters are taken at face value: look-alikes are not reassigned as in <see cref="Detect(string?)"/>.
+    /// </summary>
     public static double CyrillicRatio(string? text)
     {
         var (cyrillic, latin) = CountLetters(text);
@@ -56,7 +64,10 @@
         return total == 0 ? 0 : (double)cyrillic / total;
     }
 
-    /// <summary>Share of Latin letters among all letters of the text (0 — no letters).</summary>
+    /// <summary>
+    /// Share of Latin letters among all letters of the text (0 — no letters).
+    /// Letters are taken at face value: look-alikes are not reassigned as in <see cref="Detect(string?)"/>.
+    /// </summary>
     public static double LatinRatio(string? text)
     {
         var (cyrillic, latin) = CountLetters(text);
@@ -92,6 +103,71 @@
         return (double)dominant / total >= DominanceThreshold ? dominantLanguage : TextLanguage.Mixed;
     }
 
+    /// <summary>
+    /// Counts letters for the language verdict: the text is split into unbroken runs of letters and
+    /// look-alikes are resolved inside each run.
+    /// </summary>
+    private static (int Cyrillic, int Latin) CountResolvedLetters(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return (0, 0);
+        }
+
+        int cyrillic = 0;
+        int latin = 0;
+        int runStart = 0;
+        // One step past the end closes the run that reaches the last character.
+        for (int i = 0; i <= text!.Length; i++)
+        {
+            if (i < text.Length && char.IsLetter(text[i]))
+            {
+                continue;
+            }
+
+            var (c, l) = ResolveRun(text.AsSpan(runStart, i - runStart));
+            cyrillic += c;
+            latin += l;
+            runStart = i + 1;
+        }
+
+        return (cyrillic, latin);
+    }
+
+    /// <summary>
+    /// Counts the letters of one run. If only one alphabet has letters without a twin in the other,
+    /// the whole run belongs to it; otherwise the letters are counted at face value.
+    /// </summary>
+    private static (int Cyrillic, int Latin) ResolveRun(ReadOnlySpan<char> run)
+    {
+        int cyrillic = 0;
+        int latin = 0;
+        bool hasOwnCyrillic = false;
+        bool hasOwnLatin = false;
+        foreach (char ch in run)
+        {
+            if (IsCyrillic(ch))
+            {
+                cyrillic++;
+                hasOwnCyrillic |= !HasLatinTwin(ch);
+            }
+            else if (IsLatin(ch))
+            {
+                latin++;
+                hasOwnLatin |= !HasCyrillicTwin(ch);
+            }
+        }
+
+        // Evidence for both alphabets (a real mixture) or for neither (only look-alikes).
+        if (hasOwnCyrillic == hasOwnLatin)
+        {
+            return (cyrillic, latin);
+        }
+
+        return hasOwnCyrillic ? (cyrillic + latin, 0) : (0, cyrillic + latin);
+    }
+
+    /// <summary>Counts letters of each alphabet at face value.</summary>
     private static (int Cyrillic, int Latin) CountLetters(string? text)
     {
         if (string.IsNullOrEmpty(text))
@@ -132,4 +208,17 @@
     /// </summary>
     private static bool IsLatin(char ch) =>
         (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || (ch >= '\u00C0' && ch <= '\u024F');
+
+    // Cyrillic letters printed like a Latin one, in the order of HasCyrillicTwin.
+    // Escaped because the twins cannot be told apart by eye.
+    private static bool HasLatinTwin(char ch) => ch is
+        '\u0410' or '\u0412' or '\u0421' or '\u0415' or '\u041D' or '\u041A'
+        or '\u041C' or '\u041E' or '\u0420' or '\u0422' or '\u0425' or '\u0423'
+        or '\u0430' or '\u0441' or '\u0435' or '\u043E' or '\u0440' or '\u0445' or '\u0443';
+
+    // Latin letters printed like a Cyrillic one.
+    private static bool HasCyrillicTwin(char ch) => ch is
+        'A' or 'B' or 'C' or 'E' or 'H' or 'K'
+        or 'M' or 'O' or 'P' or 'T' or 'X' or 'Y'
+        or 'a' or 'c' or 'e' or 'o' or 'p' or 'x' or 'y';
 }
